The merged mesh carries every source vertex as it comes, so corners that neighbouring triangles share at the same position are written out again and again. That inflates the exported vertex list for no visual gain. Let whoever sets up a mesh build ask for coinciding vertices to be output only once, with the same triangles and materials. Builds that do not ask must come out as they do today.

At the end of the build, `MeshResult` takes its `Items` straight from `combined.GetVertices()`: each vertex is reordered to (Y, Z, X), scaled and listed, whether or not an earlier one has the same position. `Indices` goes out as collected, so it refers to that full list. Nothing here compares positions, so any repetition in the source geometry ends up in the result.

I want this as an opt-in field on the builder, `MergeDuplicateVertices`, because callers already configure a builder by setting public fields after constructing it. Left at false, the vertices go through the same projection in the same order and the indices are untouched. `Tolerance` looks tempting as a merge distance, but the exporter fills it from a transparency value, so it says nothing about length. I therefore merge only exact matches. I compare the coordinates after the cast to float, since that is the precision the output keeps: two vertices at X 1.0 and 1.00000001 with equal Y and Z are already the same point in the result. Comparing before the scale is applied is enough, because equal floats stay equal when multiplied by the same factor.

Take a square made of two triangles with vertices (0,0,0), (1,0,0), (1,1,0), (0,0,0), (1,1,0), (0,1,0) and indices 0 to 5, at scale 0.5. Today `Items` has six entries and the indices stay 0, 1, 2, 3, 4, 5. With the option on, the fourth and fifth vertices map back to the first and third, so the indices become 0, 1, 2, 0, 2, 3 and `Items` holds four entries: (0,0,0), (0,0,0.5), (0.5,0,0.5) and (0.5,0,0). The first vertex at each position is the one kept, so the order stays predictable.

A triangle can have two corners that fall on the same float position, and after merging it then repeats an index. I keep such triangles. They already have no area in the output, and `Materials` holds one entry per triangle, so dropping one from `Indices` alone would shift every material after it. `TriangleCount` is not touched for the same reason. The remapping relies on the indices being zero-based positions in the vertex list, which is probably so given that both go out side by side, but it is worth checking. The lookup costs some time and memory on large models, which is another reason to leave it off by default.

A test should pin the square above with the option off and on, check that the index and material counts are equal in both runs, and check that every index is below `Items.Count`. A case with two vertices that differ only slightly but survive as different floats should show that both are kept. An empty build with the option on should still complete with empty lists.

@@ -22,6 +22,9 @@
     public double Tolerance;
     public MeshGroup.PrimitiveGroup MeshResult;
     public int TriangleCount;
+    // When set, vertices at the same output position are written once and shared by index.
+    // Triangles and their materials are not affected.
+    public bool MergeDuplicateVertices;
     public Dictionary<int, SourceContext> PendingEntries = new Dictionary<int, SourceContext>();
     public ManualResetEvent BuildCompleted = new ManualResetEvent(false);
 
@@ -96,13 +99,40 @@
         PendingEntries = null;
         GC.Collect();
 
+        var vertices = combined.GetVertices().AsEnumerable();
+        if (MergeDuplicateVertices)
+        {
+            // Positions are compared as floats, the precision of the output. The first vertex at
+            // each position is kept, and remap leads from every old index to the kept vertex.
+            var keptIndices = new Dictionary<Tuple<float, float, float>, int>();
+            List<int> remap = new List<int>();
+            List<bool> isKept = new List<bool>();
+            foreach (var vertex in vertices)
+            {
+                var position = Tuple.Create((float)vertex.X, (float)vertex.Y, (float)vertex.Z);
+                int keptIndex;
+                bool isNew = !keptIndices.TryGetValue(position, out keptIndex);
+                if (isNew)
+                {
+                    keptIndex = keptIndices.Count;
+                    keptIndices.Add(position, keptIndex);
+                }
+                remap.Add(keptIndex);
+                isKept.Add(isNew);
+            }
+
+            // Triangles that collapse are kept, so that materials still match them one to one.
+            vertices = vertices.Where((vertex, index) => isKept[index]);
+            triangleIndices = triangleIndices.Select(index => remap[index]).ToList();
+        }
+
         // Axes are reordered to (Y, Z, X) and scaled; e.g. vertex (1, 2, 3) with scale 0.5 becomes
         // (1, 1.5, 0.5).
         MeshResult = new MeshGroup.PrimitiveGroup
         {
             Indices = triangleIndices,
             Materials = materials,
-            Items = combined.GetVertices()
+            Items = vertices
                 .Select(vertex => new Vector3F((float)vertex.Y, (float)vertex.Z, (float)vertex.X) * scale)
                 .ToList()
         };
